A scale or window state chosen for message boxes stays in force for every later message in the program. A caller that wants one large or maximised message therefore changes all the others too. It cannot put things back properly either, because it has no means of learning which values applied before. We want a caller to be able to choose a scale and window state for a limited stretch of code, with the earlier values returning by themselves at the end, even when an exception cuts that stretch short. Existing calls must behave as they do today.

The scale factors and the window state live in private static fields, and SetScale simply overwrites them. Each Show pushes the current values into the shared box through SetScaleFactor before it displays anything. That suits a program that picks one scale at startup and keeps it. It suits a single screen that wants one message to look different much less well, because whatever that screen sets remains in place for everybody else.

The caller cannot repair this itself. To restore the earlier state it would have to know the earlier state, and the fields are private. The best it can do is guess, say by setting 1.0 and 1.0 again, which is wrong as soon as some other part of the program has chosen a different scale. So the remembering has to happen in this class, where the old values are still at hand at the moment they get replaced.

The shape I settle on is a method named BeginScale that takes the same three values as SetScale and returns an IDisposable. It captures the three current values first, then applies the new ones through SetScale, and disposing the returned object calls SetScale with the captured ones. In C# this reads naturally as a using block, and such a block also restores when an exception leaves it. That matters here, because the code around a message box often deals with a failure already.

I consider two other routes. Read-only properties for the current values would let a caller save and restore by hand, but then every caller writes the same try and finally, and one that forgets it leaks its scale as before. Further Show overloads with scale parameters would cover exactly one message, would crowd a method that already has many forms, and would sit awkwardly beside the one ending in params string[] args. A scope covers one message or a whole series of them, and leaves Show alone.

Some values make the difference concrete. Suppose the program has called SetScale with 1.5, 1.5 and FormWindowState.Normal, and a screen then wants a maximised message at 2.0 by 2.0. Today it calls SetScale with 2.0, 2.0 and Maximized, shows its message, and the next unrelated Show again hands 2.0, 2.0 and Maximized to SetScaleFactor. With BeginScale(2.0f, 2.0f, FormWindowState.Maximized) in a using block, a Show inside the block passes those same values, while the first Show after the block passes 1.5, 1.5 and Normal. With no earlier SetScale at all, the factors after the block are 1.0 and 1.0, since that is how the fields start.

Restoring only the static fields is enough. The shared box keeps the temporary values for a moment after the scope ends, but nothing is displayed through Show before SetScaleFactor has run again with the restored ones. I therefore need no extra call into the box on Dispose, and ending a scope never touches the lazily created instance. The comment in Show that explains why the scale is applied on each call now covers this case as well, because the feature leans on that behaviour.

Three edge cases need a decision. Disposing twice must not restore twice: if someone calls SetScale after the scope has ended, a late second Dispose would silently wipe out that newer choice, so only the first one acts. A SetScale made inside a scope holds until the scope ends and is then replaced by the values from before the scope, which is what a limited stretch promises. Nested scopes work when the inner one ends first, as using blocks guarantee; ending them in the wrong order would leave the inner scope's captured values in force, so the method's comment asks for the right order. The fields have no locking today and gain none, so a scope is as visible to other threads as a plain SetScale is.

For existing callers nothing moves. The tests that call Show with a text, a caption, YesNoCancel and the Question icon still compile and pass through the same lines, and SetScale stores what it stored before. The only new dependency is the System namespace for IDisposable. The comments that describe SetScale as the way the values change need a word about the scope, otherwise they would tell only half the story.

A test should pin down the values that reach SetScaleFactor: the temporary ones during a scope, the earlier ones after it, and the same earlier ones after an exception leaves the block. It should also cover two nested scopes, and a second Dispose following a fresh SetScale, which must leave the fresh values alone. Whether a test can observe those values without opening a real window depends on how the box can be replaced in the test project, and that still has to be checked.

@@ -2,9 +2,12 @@
  * Routes every message box call through one lazily created CustomMessageBox held in a static
  * field, so all callers share that instance. Scale factors and window state set through SetScale
  * are kept in static fields. They are pushed into the instance just before each Show, so they
- * apply to every later call until changed again. The shorter Show overloads fill in an empty
- * caption, OK, no icon, the first default button and an empty argument array.
+ * apply to every later call until changed again. BeginScale changes the same fields for a limited
+ * stretch and returns an object that puts the previous values back when disposed. The shorter
+ * Show overloads fill in an empty caption, OK, no icon, the first default button and an empty
+ * argument array.
  */
+using System;
 using System.Windows.Forms;
 using Brimeto.Rw.UI.Forms.MessageBoxes;
 
@@ -30,7 +33,8 @@
         private static AbstractMessageBox _Instance = null;
 
         /// <summary>
-        /// Both factors start at 1.0 and change only through SetScale.
+        /// Both factors start at 1.0 and change only through SetScale, which BeginScale and the
+        /// object it returns call as well.
         /// </summary>
         private static float _ScaleFactorWidth = 1.0f;
         private static float _ScaleFactorHeight = 1.0f;
@@ -64,6 +68,19 @@
             _WindowState = formWindowState;
         }
 
+        /// <summary>
+        /// Sets the factors and the window state like SetScale does, but only until the returned
+        /// object is disposed. Disposing it brings back the values that were in force before this
+        /// call, even if SetScale was called in between. Scopes may be nested; dispose the inner
+        /// one first.
+        /// </summary>
+        public static IDisposable BeginScale(float scaleFactorWidth, float scaleFactorHeight, FormWindowState formWindowState)
+        {
+            ScaleScope scope = new ScaleScope(_ScaleFactorWidth, _ScaleFactorHeight, _WindowState);
+            RwMessageBox.SetScale(scaleFactorWidth, scaleFactorHeight, formWindowState);
+            return scope;
+        }
+
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             return RwMessageBox.Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
@@ -71,8 +88,8 @@
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            // Scale is applied on every call, so a SetScale made between two messages takes effect
-            // on the next one.
+            // Scale is applied on every call, so a SetScale made, or a BeginScale ended, between two
+            // messages takes effect on the next one.
             RwMessageBox.Instance.SetScaleFactor(_ScaleFactorWidth, _ScaleFactorHeight, _WindowState);
             // Passes an empty array, not null, as the extra string arguments.
             return RwMessageBox.Instance.Show(text, caption, buttons, icon, defaultButton, new string[]{});
@@ -83,5 +100,32 @@
             RwMessageBox.Instance.SetScaleFactor(_ScaleFactorWidth, _ScaleFactorHeight, _WindowState);
             return RwMessageBox.Instance.Show(text, caption, buttons, icon, defaultButton, args);
         }
+
+        /// <summary>
+        /// Remembers one set of scale values and sets it again on Dispose. Only the first Dispose
+        /// has an effect, so a late second one cannot undo a newer SetScale.
+        /// </summary>
+        private sealed class ScaleScope : IDisposable
+        {
+            private readonly float _PreviousWidth;
+            private readonly float _PreviousHeight;
+            private readonly FormWindowState _PreviousState;
+            private bool _Disposed = false;
+
+            public ScaleScope(float previousWidth, float previousHeight, FormWindowState previousState)
+            {
+                _PreviousWidth = previousWidth;
+                _PreviousHeight = previousHeight;
+                _PreviousState = previousState;
+            }
+
+            public void Dispose()
+            {
+                if (_Disposed)
+                    return;
+                _Disposed = true;
+                RwMessageBox.SetScale(_PreviousWidth, _PreviousHeight, _PreviousState);
+            }
+        }
     }
 }
